A record can hold an expiry date earlier than its start date, and nothing points this out. Callers should be able to ask a record whether its two dates contradict each other, so a bad period can be caught before the report is submitted. Assigning dates must work as before.

The comment on ExpiresOn says it plainly: null means no expiry is recorded, and nothing requires the date to fall after StartDate. A record starting on 10 March and expiring on 1 March is therefore accepted like any other. ReportBuilder fills ExpiresOn from parsed client input, and PageLoader later puts its value into a message, so a contradictory period can probably travel all the way to the page unless someone compares the dates by hand.

I want the record to answer the question itself through a read-only property, ExpiresBeforeStart. Throwing from the ExpiresOn setter is the obvious alternative, but it would depend on the order in which the two dates are assigned and would break callers that assign such values today. A query leaves assignment alone and lets the caller decide what to do with a bad period. It does not stop anything on its own; a caller has to consult it.

The comparison uses calendar days. PageLoader formats StartDate with a time format, so it carries a meaningful time of day, while ExpiresOn comes from a date parser and is probably midnight. Comparing full values would flag a start at 14:30 on 10 March with an expiry on 10 March at 00:00, which is a legitimate same-day period. With the days compared, that pair gives false, while an expiry on 9 March gives true. If either date is null there is nothing to contradict, so the answer is false; a missing expiry is already a documented state.

The ExpiresOn comment has to change too, since it should now point readers to the check while still saying that an earlier date is accepted. A test should pin down an expiry one day before the start, the same day with an earlier time, a later day, and each date missing in turn. It should also assign the two dates in both orders and expect the same answer.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Null means no expiry recorded; nothing here requires ExpiresOn to fall after StartDate.
+        /// Null means no expiry recorded. A date earlier than StartDate is accepted as is;
+        /// ExpiresBeforeStart reports that case.
         /// </summary>
         public DateTime? ExpiresOn
         {
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// True when both dates are set and ExpiresOn falls on an earlier calendar day than
+        /// StartDate. Times of day are ignored, so expiring on the start day gives false.
+        /// </summary>
+        public bool ExpiresBeforeStart
+        {
+            get
+            {
+                if (!this.startDate.HasValue || !this.expiresOn.HasValue)
+                {
+                    return false;
+                }
+                return this.expiresOn.Value.Date < this.startDate.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Assigns nothing, so callers must set CreatedOn and UpdatedOn to avoid the
         /// DateTime.MinValue default.
         /// </summary>
